The cross-region transfer notice report offers the shipped quantity, but nothing tells the user how much of a notice is still waiting to ship. Totals also mislead, because a size shipped in excess hides another that is short. Users should be able to select the outstanding quantity, its value at original and current price, and the over-shipped quantity, each correct per row and when totalled.

The field list offers 发货数量 as a summed column over data_table.fh_nums, and nothing beside it relates that figure to what the notice asked for. Anyone following up on unfinished transfers has to put the notified and shipped quantities side by side and subtract by hand. That only works at the finest grouping. Once rows are summed, a surplus on one line cancels a shortage on another, and the subtraction gives a plausible but wrong answer.

Take two rows of one notice. The first has nums 10, fh_nums 6, j_price 299 and x_price 199; the second has nums 5 and fh_nums 7. Today the shipped column totals 13 against 15 notified, which suggests 2 pieces are missing. In fact 4 are missing from the first row and 2 too many went out on the second. With the new columns the first row gives 4 outstanding, 0 over-shipped, 1196 at original price and 796 at current price. The second gives 0 outstanding, 2 over-shipped and zero amounts. The totals are then 4 and 2, and their difference still reconciles with 15 minus 13.

The simplest route would be a field whose expression subtracts one column from the other. I prefer not to do that: a plain difference brings back the cancelling, and I would be relying on how the report engine wraps a compound expression in its sum. The sales-type ordering already shows a better pattern, where GetReportData adds a column to the DATA temp table, fills it, and the field simply reads it. Doing the same here floors each row at zero before anything is summed, and the new fields look like their neighbours.

A row with nothing shipped may well carry a null fh_nums, so both quantities go through COALESCE and such a row counts as fully outstanding. The amounts are filled by a second UPDATE, since databases differ on whether an assignment sees a value set earlier in the same statement. A null price leaves the amount null, which is more honest than zero. The quantity columns are INT, which suits whole garments; I still have to check that nums never holds fractions. I also need to confirm that ids 9429 to 9432 are not taken by the shared field sets. The amounts use only original and current price, so no cost or settlement figure is exposed through them.

The fields and the temp-table columns have to arrive together, because selecting a field without its column would fail in SQL. The price of this is six extra statements on every run, whether or not the columns are selected, which seems acceptable beside the existing ordering steps. A test should pin down a short row, an exact row, an over-shipped row and one with null fh_nums, then check that the grouped totals keep shortage and surplus apart.

@@ -138,6 +138,13 @@
                 new CustomReportFields(9414, 0, "data_table.setst_depotarea", "发货店铺分区", 100, EnumFieldSummany.None,"data_table.setst_depotarea"),
                 new CustomReportFields(9415, 0, "data_table.setst_commissioner", "发货专员分区", 100, EnumFieldSummany.None,"data_table.setst_commissioner"),
                 new CustomReportFields(9416, 0, "data_table.fh_nums", "发货数量", 80, EnumFieldSummany.Sums, "",false, false, true),
+                // Outstanding and over-shipped figures. These four columns are not loaded with the
+                // report rows; GetReportData adds and fills them row by row, so a surplus on one
+                // row never offsets a shortage on another when they are summed.
+                new CustomReportFields(9429, 0, "data_table.unfh_nums", "未发数量", 80, EnumFieldSummany.Sums, "",false, false, true),
+                new CustomReportFields(9430, 0, "data_table.overfh_nums", "多发数量", 80, EnumFieldSummany.Sums, "",false, false, true),
+                new CustomReportFields(9431, 0, "data_table.unfh_jpsums", "未发原价金额", 100, EnumFieldSummany.Sums, "",false, false, true),
+                new CustomReportFields(9432, 0, "data_table.unfh_xpsums", "未发现价金额", 100, EnumFieldSummany.Sums, "",false, false, true),
                 new CustomReportFields(9417, 0, "base_setmerc_one.onemer_merchantid", "发货结算方编号", 99, EnumFieldSummany.None,"base_setmerc_one.onemer_merchantid"),
                 new CustomReportFields(9418, 0, "base_setmerc_one.onemer_merchant_s_name", "发货结算方名称", 99, EnumFieldSummany.None,"base_setmerc_one.onemer_merchant_s_name"),
                 new CustomReportFields(9419, 0, "base_setmerc_one.onemer_merchant_helpid", "发货结算方助记码", 99, EnumFieldSummany.None,"base_setmerc_one.onemer_merchant_helpid"),
@@ -199,6 +206,23 @@
                 dbReport.Execute("ALTER TABLE " + tmp_data + " ADD salestype_order VARCHAR(50);", new { });
                 daPublicReportFields.UpdateMainShowOrder(dbReport, tmp_data, "salestype_order", "salestype", 3010, "", "", base.self.Params);
 
+                // Columns behind fields 9429 to 9432. Each row is compared on its own and floored
+                // at zero: a row is either short (unfh_nums) or over-shipped (overfh_nums), never
+                // both. A missing shipped quantity counts as nothing shipped.
+                dbReport.Execute("ALTER TABLE " + tmp_data + " ADD unfh_nums INT;", new { });
+                dbReport.Execute("ALTER TABLE " + tmp_data + " ADD overfh_nums INT;", new { });
+                dbReport.Execute("ALTER TABLE " + tmp_data + " ADD unfh_jpsums DECIMAL(18,2);", new { });
+                dbReport.Execute("ALTER TABLE " + tmp_data + " ADD unfh_xpsums DECIMAL(18,2);", new { });
+                dbReport.Execute("UPDATE " + tmp_data + @" SET 
+                  unfh_nums = CASE WHEN COALESCE(nums,0) > COALESCE(fh_nums,0) 
+                    THEN COALESCE(nums,0) - COALESCE(fh_nums,0) ELSE 0 END,
+                  overfh_nums = CASE WHEN COALESCE(fh_nums,0) > COALESCE(nums,0) 
+                    THEN COALESCE(fh_nums,0) - COALESCE(nums,0) ELSE 0 END;", new { });
+                // The amounts need the finished unfh_nums, so they are set by a separate statement.
+                dbReport.Execute("UPDATE " + tmp_data + @" SET 
+                  unfh_jpsums = unfh_nums * j_price,
+                  unfh_xpsums = unfh_nums * x_price;", new { });
+
                 // Placeholders 0 to 3 become the DATA, STYLE, SETMERCO and GETMERCO tables,
                 // aliased as data_table, base_style, base_setmerc_one and base_merc_one. Shipping
                 // settlement rows join on setdepot_id and receiving ones on depot_id. Because
